The manager pack popup decides in two separate places whether the daily quests are finished, and each of its three states repeats its own switches for the hint, the timer or progress text and the right button. That makes it easy for the states to drift apart. Have each rule stated once, so the differences between states are easy to read, with the popup behaving exactly as it does today.

The comparison of DailyQuestsRewardedCount with DailyQuestsTotalCount appears in RightButtonClick and again at the top of UpdatePack. The two have to agree: one decides what the popup promises, the other what a click does. If someone adjusts only one of them, the button could offer the quests while the click collects, or the reverse. Nothing is wrong today, but the agreement rests on two identical lines staying identical.

UpdatePack has a similar weakness on a larger scale. All three branches call SetActive on _questsHint and on the timer text's game object, and all three assign RightButton.ButtonEnabled. Two of them also drop the TimeUpdate listener. Read together, these follow simple rules: the hint belongs to unfinished quests, the shared text is hidden only in the ready state, and the button is disabled only once the reward has been withdrawn. I want those rules written as such, leaving in the branches only what really differs: aliases, formatting, style and the countdown start.

A private property for the comparison serves both methods, and two locals in UpdatePack name the state. The collected local must include the finished check, because the present else-if reads DailyManagerQuestWithdraw only after the unfinished case is ruled out. Without that, a set withdraw flag combined with unfinished quests would disable the button that should lead to the quests window. I considered an enum for the three states, but with two booleans already describing them it would add more than it saves. Splitting each branch into its own method would only move the repetition around.

With 3 of 5 quests rewarded, the present code shows the hint and the text and enables the button; the new conditions give true, true and enabled, whatever the withdraw flag says. With 5 of 5 and the flag set, both versions hide the hint, show the text and disable the button. With 5 of 5 and the flag clear, both hide the hint and the text and enable the button. A total of 0 with 0 rewarded still counts as finished, since the comparison stays strictly less-than.

Order deserves some care. The text object is still activated before its style and content are set, and ButtonEnabled is still assigned after the button's text, in case enabling affects how the label is drawn. Listener removal stays conditional on not being collected, so the collected state keeps only its AddEventListener call; whether repeated quest changes register it twice depends on the timer and still has to be checked separately. The shop item opens this window through its prefab name, and no public member changes, so it needs no adjustment. A test should pin the three states above, plus the unfinished case with the withdraw flag set, checking hint, text and button each time.

@@ -53,7 +53,7 @@
             // With quests unfinished, the right button leads to the quests window; otherwise it
             // collects and flags the request. In both cases the base click handler still runs
             // afterwards.
-            if (Game.State.Quests.DailyQuestsRewardedCount < Game.State.Quests.DailyQuestsTotalCount)
+            if (HasUnfinishedQuests)
             {
                 Game.WindowsManager.OpenWindow(PrefabNames.QuestsWindow);
             }
@@ -66,14 +66,27 @@
             base.RightButtonClick();
         }
 
+        // Decides both what the window shows and where the right button leads.
+        private bool HasUnfinishedQuests
+        {
+            get { return Game.State.Quests.DailyQuestsRewardedCount < Game.State.Quests.DailyQuestsTotalCount; }
+        }
+
         private void UpdatePack(object obj = null)
         {
-            if (Game.State.Quests.DailyQuestsRewardedCount < Game.State.Quests.DailyQuestsTotalCount)
+            var questsUnfinished = HasUnfinishedQuests;
+            var rewardCollected = !questsUnfinished && Game.State.Quests.DailyManagerQuestWithdraw;
+
+            if (!rewardCollected)
             {
                 Game.Timer.RemoveEventListener(0, TimeUpdate);
+            }
+            _questsHint.SetActive(questsUnfinished);
+            _timerOrProgressText.gameObject.SetActive(questsUnfinished || rewardCollected);
+
+            if (questsUnfinished)
+            {
                 _infoText.Alias = "quests_progress";
-                _questsHint.SetActive(true);
-                _timerOrProgressText.gameObject.SetActive(true);
                 _timerOrProgressStyle.UpdateStyle((int)UIColorStyle.Styles.Green);
                 // Writes the counter into the same text that shows the countdown in the collected
                 // state.
@@ -81,31 +94,24 @@
                 _infoText.Format(Game.State.Quests.DailyQuestsRewardedCount, Game.State.Quests.DailyQuestsTotalCount);
                 RightButtonText.Alias = "daily_quests_progress_colored";
                 RightButtonText.Format(Game.State.Quests.DailyQuestsRewardedCount, Game.State.Quests.DailyQuestsTotalCount, Game.AssetsManager.GetResource<Sprite>(ResourceNames.RoundedArrow));
-                RightButton.ButtonEnabled = true;
-
             }
-            else if (Game.State.Quests.DailyManagerQuestWithdraw)
+            else if (rewardCollected)
             {
                 _infoText.Alias = "manager_pack_next_time";
-                _questsHint.SetActive(false);
-                _timerOrProgressText.gameObject.SetActive(true);
                 _timerOrProgressStyle.UpdateStyle((int)UIColorStyle.Styles.Gray);
                 // Fills the text at once, before the per-tick listener takes over.
                 TimeUpdate();
                 Game.Timer.AddEventListener(0, TimeUpdate);
                 RightButtonText.Alias = "open";
-                RightButton.ButtonEnabled = false;
             }
             else
             {
                 // Ready state: no countdown or progress text, and the open button is enabled.
-                Game.Timer.RemoveEventListener(0, TimeUpdate);
                 _infoText.Alias = "manager_pack_collect";
-                _questsHint.SetActive(false);
-                _timerOrProgressText.gameObject.SetActive(false);
                 RightButtonText.Alias = "open";
-                RightButton.ButtonEnabled = true;
             }
+
+            RightButton.ButtonEnabled = !rewardCollected;
         }
 
 
